Settings and the "run on startup" entry can only live under HKEY_LOCAL_MACHINE. A standard user without administrator rights normally cannot create or write keys there. For such a user, loading the settings fails outright and saving them cannot work at all. The program needs a way to choose, once per process, to keep its settings, drive list and startup entry per user under HKEY_CURRENT_USER instead. The machine-wide location must stay the default and keep the same key layout. The choice of location must never end up stored among the settings themselves.

Right now every registry access in this class is hard-wired to Registry.LocalMachine. ReadSettings opens Software\DSMon and its Drives child with CreateSubKey. WriteSettings does the same. RunOnWindowsStartup opens the Run key under HKEY_LOCAL_MACHINE for writing. The comment in ReadSettings says plainly that an access failure on the first CreateSubKey is not caught. CreateSubKey asks for write access, and a standard account normally does not have that under HKEY_LOCAL_MACHINE\Software. So for such a user even reading the settings throws before a single default is returned. The need is a storage location that a non-elevated user can always write.

HKEY_CURRENT_USER is the obvious second place. The subkey layout can stay exactly the same: Software\DSMon with the values named after the properties, Software\DSMon\Drives with the indexed drive strings, and Software\Microsoft\Windows\CurrentVersion\Run for the startup entry. That Run key exists per user as well, and Windows launches its values at that user's logon. Only the base key changes, so the stored format does not. That matters because existing machine-wide installs must go on reading exactly what they wrote before.

The choice cannot be an ordinary setting. Its job is to say where the settings are, so reading it from those settings is circular. It has to be fixed before ReadSettings runs, typically by the program's startup code, perhaps from a command-line switch. That makes it a static property on the class. I type it with the framework's own RegistryHive enum instead of inventing a new enum or a bool. The setter accepts only RegistryHive.LocalMachine and RegistryHive.CurrentUser and throws ArgumentOutOfRangeException for anything else. The field keeps its old value when a call is refused. The default is LocalMachine, so a program that never touches the property behaves exactly as today.

A static property has a side effect I must handle. Type.GetProperties() with no arguments returns public static properties as well as instance ones. Both reflection loops filter only on CanWrite. So a settable static StorageHive would be picked up. WriteSettings would see an enum-typed property and save a DWORD named StorageHive holding the numeric value of the hive. ReadSettings would later push that DWORD back into the static, which is the circular behaviour I just ruled out. Both loops therefore switch to GetProperties(BindingFlags.Public | BindingFlags.Instance). Every existing setting is a public instance property, so the set of persisted values stays the same. MonitoredDisks is still skipped because it has no setter.

I considered other shapes. Overloads of ReadSettings and WriteSettings that take a hive would spread the decision across every call site. Callers would then have to pass the same hive to both, or risk saving to one place and reading from another. A silent fallback would try HKEY_LOCAL_MACHINE and drop to HKEY_CURRENT_USER on an access error. That is tempting, but the same user could then see different settings depending on whether the process happened to run elevated. One explicit process-wide choice is easier to reason about. I keep the existing parameterless signatures, which is what current callers rely on.

For the mechanics, I add a small private helper that maps the static to Registry.CurrentUser or Registry.LocalMachine. Both are the shared predefined keys, so nothing ever closes them. ReadSettings and WriteSettings each call the helper once at their start and keep the result in a local. The root key and the Drives key then always come from the same hive, even if another thread flips the property halfway through a save.

RunOnWindowsStartup is private, so I can change its signature freely. It now takes the base key as a parameter, and WriteSettings passes the root it already fetched. The settings, the drive list and the startup entry then always land in one hive. The call still happens last, after both settings keys are closed, and it still reads the _RunOnStartup field directly.

One consequence needs to be stated rather than hidden. Only the chosen hive's Run key is touched. Take a user who once saved with RunOnStartup true in machine mode and now saves in per-user mode with it false. The machine-wide entry stays where it is. Removing it would need the very rights the per-user mode exists to avoid, so trying would only throw. I write this into the RunOnWindowsStartup summary.

The same goes for the settings themselves: nothing is copied between hives. The first read in per-user mode meets an empty Software\DSMon under HKEY_CURRENT_USER. CreateSubKey creates it, and ReadSettings returns constructor defaults exactly as it does on a first run today. Migrating values from the machine key would be a separate decision, and it could again fail on access, so I leave it out.

The password handling keeps machine-scope DPAPI in both hives. I am not touching how the value is protected. Keeping the scope means a Password value has the same form whichever hive it sits in. The decrypt-or-keep-raw logic in ReadSettings works unchanged.

Several comments go stale and need mending. The file header says the settings live under HKEY_LOCAL_MACHINE. STR_RootKey is described as a subkey of HKEY_LOCAL_MACHINE. STR_StartupKey is called the per-machine Run key. RunOnWindowsStartup claims it needs write access to HKEY_LOCAL_MACHINE. The loop comments speak of writable public properties without saying they must be instance properties. The WriteSettings summary should also say which hive it writes to. The ReadSettings remark that an access failure is not caught stays true, and I leave it as it is.

Here are two concrete runs. First, a default instance with PopupDuration 15, saved while StorageHive is untouched. The call writes a DWORD PopupDuration of 15 under HKEY_LOCAL_MACHINE\Software\DSMon, as it does today, and a standard user still gets the same access exception. Second, after setting StorageHive to CurrentUser, the same call writes that DWORD under HKEY_CURRENT_USER\Software\DSMon. With RunOnStartup true, it writes "Disk Space Monitor" into HKEY_CURRENT_USER's Run key with the assembly path followed by " /M". No StorageHive value appears in either key. Without the instance-only filter, that second save would also have written a StorageHive DWORD. Setting StorageHive to RegistryHive.Users throws and leaves CurrentUser in place.

Tests should pin down several things. The default is LocalMachine. An unsupported hive is rejected and the previous choice is kept. With CurrentUser selected, a WriteSettings followed by a ReadSettings round-trips PopupDuration and a short MonitoredDisks list through HKEY_CURRENT_USER, which a test runner can write without elevation. The root key holds no value named StorageHive afterwards. Since the property is static, each test must restore LocalMachine in its cleanup so the choice does not leak into other tests. The existing test asserting PopupDuration 15 on a default instance is unaffected.

Nothing about existing callers changes. The engine creates a DSMonSettings with the public constructor and reads its instance properties, and none of that is altered. Code that wants the per-user mode sets the static property once, before the first ReadSettings. Code that never sets it keeps the machine-wide behaviour.

@@ -1,7 +1,8 @@
 /*
  * Holds every monitor setting, with defaults set in the constructor, and persists them to the
- * registry under HKEY_LOCAL_MACHINE. ReadSettings starts from a default instance and overwrites
- * each writable property that has a registry value of the same name, then rebuilds the disk list
+ * registry under HKEY_LOCAL_MACHINE, or under HKEY_CURRENT_USER when StorageHive selects the
+ * per-user hive. ReadSettings starts from a default instance and overwrites each writable
+ * instance property that has a registry value of the same name, then rebuilds the disk list
  * from an indexed Drives subkey. WriteSettings walks the same properties by reflection, encrypts
  * the password with machine-scope DPAPI, rewrites the Drives subkey from scratch, and then adds or
  * removes the Windows startup entry. Registry value names are the property names, so the two
@@ -28,13 +29,47 @@
         /// </summary>
         private const string STR_DiskSpaceMonitorName = "Disk Space Monitor";
         /// <summary>
-        /// Root subkey under HKEY_LOCAL_MACHINE; the drive list lives in its Drives child key.
+        /// Root subkey under the storage hive; the drive list lives in its Drives child key.
         /// </summary>
         private const string STR_RootKey = @"Software\DSMon";
         /// <summary>
-        /// The per-machine Run key, whose values Windows launches at logon.
+        /// The Run key of the storage hive, whose values Windows launches at logon: for every user
+        /// under HKEY_LOCAL_MACHINE, for the current user only under HKEY_CURRENT_USER.
         /// </summary>
         private const string STR_StartupKey = @"Software\Microsoft\Windows\CurrentVersion\Run";
+
+        /// <summary>
+        /// Hive that holds the settings and the startup entry. Static, so it is chosen once for the
+        /// process before ReadSettings or WriteSettings is called, and is never saved itself.
+        /// </summary>
+        private static RegistryHive _StorageHive = RegistryHive.LocalMachine;
+
+        /// <summary>
+        /// Selects where settings live. LocalMachine, the default, keeps the machine-wide keys
+        /// that need write access to HKEY_LOCAL_MACHINE; CurrentUser keeps a separate copy per
+        /// user that a standard account can read and write. Other hives are refused. Both
+        /// reflection loops ask for instance properties only, so this one never reaches the
+        /// registry.
+        /// </summary>
+        public static RegistryHive StorageHive
+        {
+            get { return _StorageHive; }
+            set
+            {
+                if (value != RegistryHive.LocalMachine && value != RegistryHive.CurrentUser)
+                    throw new ArgumentOutOfRangeException("value", value, "Settings can only be stored under HKEY_LOCAL_MACHINE or HKEY_CURRENT_USER.");
+                _StorageHive = value;
+            }
+        }
+
+        /// <summary>
+        /// The base key matching StorageHive. These are the shared predefined keys, so they are
+        /// never closed.
+        /// </summary>
+        private static RegistryKey GetStorageRoot()
+        {
+            return _StorageHive == RegistryHive.CurrentUser ? Registry.CurrentUser : Registry.LocalMachine;
+        }
 
         /// <summary>
         /// Backing fields. Persistence goes through the public properties, never through these
@@ -481,13 +516,14 @@
         }
 
         /// <summary>
-        /// Adds or removes this program's value in the machine Run key, and needs write access to
-        /// HKEY_LOCAL_MACHINE. A missing Run key makes the call do nothing, and because false is
+        /// Adds or removes this program's value in the Run key under the given base key, and needs
+        /// write access to that hive. Only that hive is touched, so an entry left in the other one
+        /// stays. A missing Run key makes the call do nothing, and because false is
         /// passed to DeleteValue, a missing entry is not an error.
         /// </summary>
-        private static void RunOnWindowsStartup(bool runOnStartup)
-        {
-            RegistryKey rk = Registry.LocalMachine.OpenSubKey(STR_StartupKey, true);
+        private static void RunOnWindowsStartup(RegistryKey root, bool runOnStartup)
+        {
+            RegistryKey rk = root.OpenSubKey(STR_StartupKey, true);
             if (rk == null) return;
             else if (runOnStartup)
             {
@@ -507,11 +543,15 @@
         public static DSMonSettings ReadSettings()
         {
             DSMonSettings s = new DSMonSettings();
+            // The hive is fixed once, so both keys come from the same place even if StorageHive
+            // changes while this runs.
+            RegistryKey root = GetStorageRoot();
             // CreateSubKey opens the key or creates it, so a first run finds an empty key and
             // returns pure defaults; an access failure here is not caught.
-            RegistryKey rk = Registry.LocalMachine.CreateSubKey(STR_RootKey);
-            // Only writable public properties are loaded, which excludes MonitoredDisks.
-            PropertyInfo[] pInfo = s.GetType().GetProperties();
+            RegistryKey rk = root.CreateSubKey(STR_RootKey);
+            // Only writable public instance properties are loaded, which excludes MonitoredDisks
+            // and the static StorageHive.
+            PropertyInfo[] pInfo = s.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance);
             foreach (PropertyInfo pi in pInfo)
             {
                 if (pi.CanWrite)
@@ -554,7 +594,7 @@
                 }
             }
             rk.Close();
-            rk = Registry.LocalMachine.CreateSubKey(STR_RootKey + @"\Drives");
+            rk = root.CreateSubKey(STR_RootKey + @"\Drives");
             // Values are read by the index names 0 to ValueCount-1, matching the contiguous names
             // WriteSettings creates; for example, values named 0, 1 and 2 become three items in
             // that order.
@@ -575,14 +615,18 @@
         }
 
         /// <summary>
-        /// Saves every writable non-null property under the root key, then the drive list, then the
-        /// startup entry. A null string property leaves whatever value was stored there before.
+        /// Saves every writable non-null instance property under the root key of the storage hive,
+        /// then the drive list, then the startup entry in that same hive. A null string property
+        /// leaves whatever value was stored there before.
         /// </summary>
         public static void WriteSettings(DSMonSettings settings)
         {
-            RegistryKey rk = Registry.LocalMachine.CreateSubKey(STR_RootKey);
-
-            PropertyInfo[] pInfo = settings.GetType().GetProperties();
+            // Settings, drive list and startup entry all go to the one hive chosen here.
+            RegistryKey root = GetStorageRoot();
+            RegistryKey rk = root.CreateSubKey(STR_RootKey);
+
+            // Instance properties only, mirroring ReadSettings, so StorageHive is never saved.
+            PropertyInfo[] pInfo = settings.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance);
             foreach (PropertyInfo pi in pInfo)
             {
                 if (pi.CanWrite)
@@ -609,7 +653,7 @@
 
             // The Drives subkey is emptied first, so a shorter list leaves no stale higher indices
             // for ReadSettings to pick up.
-            rk = Registry.LocalMachine.CreateSubKey(STR_RootKey + @"\Drives");
+            rk = root.CreateSubKey(STR_RootKey + @"\Drives");
             string[] valueNames = rk.GetValueNames();
             foreach (string vn in valueNames)
             {
@@ -623,7 +667,7 @@
             }
             rk.Close();
             // The Run key is updated last, after both settings keys are closed.
-            RunOnWindowsStartup(settings._RunOnStartup);
+            RunOnWindowsStartup(root, settings._RunOnStartup);
         }
     }
 }
